A signal change record has no way to say whether it was built with a destination. The constructors without one leave the destination as strategy 0 with no signal number. A record built with an explicit destination of strategy 0 and no number looks exactly the same. Code that handles moves therefore cannot tell a missing target from a real one.

Records should report whether a destination was supplied and expose it only when it was. `Second` must keep returning what it returns today. Callers should also be able to give a destination as plain strategy and signal numbers, as they already can for the source.

Today `SignalChangeInfo` has four constructors. Three of them take a source identifier and a `ChangeType` and never touch the `destinition` field. Only the one taking a third `SignalIdOwned` assigns it. The field comment says it plainly: without a destination the field stays `default(SignalIdOwned)`, which is strategy 0 with a null id. `Second` returns that field without any check. So a record that never had a destination hands out a value that is a perfectly valid identifier.

The trouble is that `default(SignalIdOwned)` and `new SignalIdOwned(0)` are the same value. Both have `m_StrategyID` 0 and `m_id` null. `Equals` compares the ids with `Nullable.Equals`, which treats two nulls as equal, so even `==` against `default` gives no hint.

Take `new SignalChangeInfo(3, 7, ChangeType.Change)` and `new SignalChangeInfo(new SignalIdOwned(3, 7), ChangeType.Move, new SignalIdOwned(0))`. `Second` on both gives (0, null). Nothing in the record separates "no target" from "target is strategy 0, unnumbered".

This matters because the destination is read by real callers. The data mediator checks for `ChangeType.Move`, then calls `SelectStrategy(_data.Second)`. On another path it calls `SelectSignalList(_data.Second.StrategyID)`. If a move record were ever built through one of the short constructors, that code would quietly select strategy 0 instead of failing or skipping. Probably strategy 0 is rarely a real strategy, but the type itself gives no guarantee either way, and the record is where the fact is known.

The fix I want is for the record to remember that it was given a destination. The only place that knows this is the constructor that takes one. So I keep a private `readonly bool hasDestinition` beside `destinition`, set to true in the three-identifier constructor and left at its default false everywhere else. Since this is a class, not a struct, constructors that leave a readonly field unassigned are fine and leave it false. I keep the existing misspelling in the field name on purpose, so it sits next to its partner.

On the public side I expose two things. A `HasDestination` boolean answers the question directly. A `Destination` property of type `SignalIdOwned?` returns the identifier when one was supplied and null otherwise. The nullable form lets a caller write one check and get the value, and it uses the same `?` shorthand the file already uses for `Int32?`.

I considered changing `Second` itself to throw or to return something else when no destination exists, but I reject that. `Second` belongs to `IChangeInfo<SignalIdOwned>`. Callers read `Second.StrategyID` today and must keep getting what they get. Any record they handle now that reaches those lines would change behaviour. `Second` keeps returning `destinition` unchanged. I only give it a doc comment pointing at the new properties, so nobody keeps comparing it against `default` and thinking that works.

I also considered a sentinel value instead of a flag. One option is a negative strategy number, another is a special id. That would leak into `SignalIdOwned`'s ordering and equality, which the header comment defines carefully: strategy first, unnumbered signals last within a strategy. A sentinel would sort somewhere in that order and could collide with real data. A separate flag keeps the identifier type untouched, and `SignalIdOwned` needs no change at all.

The second half of the request is convenience. The source can already be given as `(int _StrategyID, Int32? _id, ...)` or `(int _StrategyID, ...)` thanks to the chained constructors. A destination, though, can only be given by building two `SignalIdOwned` values by hand. I add two constructors that mirror the existing shapes. The first is `(int _StrategyID, Int32? _id, ChangeType _changeType, int _destStrategyID, Int32? _destId)`. The second is `(int _StrategyID, ChangeType _changeType, int _destStrategyID)`. Both chain into the three-identifier constructor, so the flag is set in exactly one place and cannot be forgotten.

I have to check overload resolution against the existing constructors, because the literal 0 converts implicitly to any enum. The new three-argument form `(int, ChangeType, int)` competes with `(int, Int32?, ChangeType)`. A call like `(1, 0, ChangeType.Change)` cannot bind to the new one, because the third argument, an enum, does not convert implicitly to `int`. A call like `(1, ChangeType.Move, 0)` cannot bind to the old one, because an enum does not convert to `Int32?`. So every existing call keeps its current target. The five-argument form has no rival of the same arity.

Edge cases to keep in mind come next. A destination explicitly equal to (0, null) must report `HasDestination` true and `Destination` non-null. That is the whole point. A destination equal to the source is still a destination, and I do not second-guess it. `LowerMoveBound` keeps throwing as before. It is outside this purpose, and I have nothing in the record that defines it.

With the new lines, the two earlier examples split apart. The `ChangeType.Change` record gives `HasDestination` false and `Destination` null, while `Second` still gives (0, null). The move record with `new SignalIdOwned(0)` gives `HasDestination` true and `Destination` (0, null), and `Second` is again (0, null). Likewise `new SignalChangeInfo(2, 4, ChangeType.Move, 5, 1)` gives `First` (2, 4), `Second` (5, 1), and `HasDestination` true.

Comments need mending too. The field comment on `destinition` should say the flag separates the default case from an explicit (0, null). The file header currently says records carry a destination "when built with one". It stays true, but it should also mention that the record remembers whether it got one. I also put short summaries on the constructors so the two families, with and without a destination, are obvious when reading them.

A test should pin down several things. `HasDestination` is false and `Destination` null for each of the three constructors without a destination. It is true for the `SignalIdOwned` destination constructor and both new numeric ones, including the case whose destination is strategy 0 with no number. `Second` equals `default(SignalIdOwned)` when no destination was given, exactly as now. The new numeric constructors produce the same `First` and `Second` as building the identifiers by hand.

@@ -1,7 +1,9 @@
 /*
  * Identifies a signal by its strategy number plus an optional signal number, and wraps such
  * identifiers in change records that carry a ChangeType and, when built with one, a destination
- * identifier. Identifiers order first by strategy and then by signal number, with a missing number
+ * identifier; a record remembers whether it was given a destination, so an explicit destination of
+ * strategy 0 with no number is never mistaken for none. Identifiers order first by strategy and
+ * then by signal number, with a missing number
  * sorting after every present one in the same strategy; equality, the operators and CompareTo all
  * follow that rule.
  */
@@ -128,31 +130,67 @@
 		private readonly ChangeType changeType;
 		/// <summary>
 		/// Left as default(SignalIdOwned), strategy 0 with no id, by the constructors that take no
-		/// destination.
+		/// destination; hasDestinition tells that case apart from an explicit (0, null) destination.
 		/// </summary>
 		private readonly SignalIdOwned destinition;
-
+		/// <summary>
+		/// True only when the record was built by a constructor that takes a destination.
+		/// </summary>
+		private readonly bool hasDestinition;
+
+		/// <summary>
+		/// Builds a record without a destination; HasDestination is false.
+		/// </summary>
 		public SignalChangeInfo(int _StrategyID, Int32? _id, ChangeType _changeType)
 			: this(new SignalIdOwned(_StrategyID, _id), _changeType)
 		{
 		}
 
+		/// <summary>
+		/// Builds a record for an unnumbered signal without a destination; HasDestination is false.
+		/// </summary>
 		public SignalChangeInfo(int _StrategyID, ChangeType _changeType)
 			: this(new SignalIdOwned(_StrategyID), _changeType)
 		{
 		}
 
+		/// <summary>
+		/// Builds a record whose destination is given by strategy and optional signal number;
+		/// HasDestination is true.
+		/// </summary>
+		public SignalChangeInfo(int _StrategyID, Int32? _id, ChangeType _changeType, int _destStrategyID, Int32? _destId)
+			: this(new SignalIdOwned(_StrategyID, _id), _changeType, new SignalIdOwned(_destStrategyID, _destId))
+		{
+		}
+
+		/// <summary>
+		/// Builds a record for an unnumbered signal whose destination is an unnumbered signal of
+		/// the given strategy; HasDestination is true.
+		/// </summary>
+		public SignalChangeInfo(int _StrategyID, ChangeType _changeType, int _destStrategyID)
+			: this(new SignalIdOwned(_StrategyID), _changeType, new SignalIdOwned(_destStrategyID))
+		{
+		}
+
+		/// <summary>
+		/// Builds a record without a destination; HasDestination is false.
+		/// </summary>
 		public SignalChangeInfo(SignalIdOwned _id, ChangeType _changeType)
 		{
 			signalId = _id;
 			changeType = _changeType;
 		}
 
+		/// <summary>
+		/// Builds a record with a destination; HasDestination is true even when the destination
+		/// equals default(SignalIdOwned).
+		/// </summary>
 		public SignalChangeInfo(SignalIdOwned _id, ChangeType _changeType, SignalIdOwned _destinition)
 		{
 			signalId = _id;
 			changeType = _changeType;
 			destinition = _destinition;
+			hasDestinition = true;
 		}
 
 		#region IChangeInfo<T> Members
@@ -172,9 +210,29 @@
 			get { return signalId.StrategyID; }
 		}
 
+		/// <summary>
+		/// The destination, or default(SignalIdOwned) when none was given. Use HasDestination or
+		/// Destination to tell a missing destination from an explicit (0, null) one.
+		/// </summary>
 		public SignalIdOwned Second
 		{
 			get { return destinition; }
+		}
+
+		/// <summary>
+		/// True when the record was built with a destination.
+		/// </summary>
+		public bool HasDestination
+		{
+			get { return hasDestinition; }
+		}
+
+		/// <summary>
+		/// The destination when one was given, otherwise null.
+		/// </summary>
+		public SignalIdOwned? Destination
+		{
+			get { return hasDestinition ? destinition : (SignalIdOwned?)null; }
 		}
 
 		public SignalIdOwned LowerMoveBound
